Backing out of creating a new work order costs the user the order they had already picked. Cancelling the create popup empties the selection and tells the parent nothing is selected. Cancelling should instead bring back the order selected before, and report it to the parent as an existing order. If nothing was selected before, the selection stays empty, as now.

The popup's answer can also arrive after the list was cleared or reloaded. A created order then lands in the wrong list, or the insert fails on an empty one. Such a late answer should be ignored, and a late cancel must not disturb a newer selection.

The setter of SelectedOpenWorkOrder does two quite different jobs. For an existing entry, or for null, it stores the value and tells the parent straight away. For the new-order entry it stores that entry, builds the additional data, opens the create popup and handles the answer in an inline callback. By the time the callback runs, the field already holds the new-order entry, so whatever was selected before has been overwritten and nothing remembers it.

That is the cause of the lost selection. The cancel branch has nothing to go back to, so it assigns null through the setter, and the parent receives null with the newly created flag false. The existing comment explains that this keeps the new-order entry from staying selected. That aim is right, but null is a poor substitute for the order the user had a moment earlier. It matters to the screens around it: one of them allows OK for an included message only when SelectedOpenWorkOrderDataContract is not null, and the one that moves items to another order checks the same property.

Take a list with order A, order B and the new-order entry, with B selected. The user picks the new-order entry and cancels. Under the present lines the parent has heard B and false, then hears null and false, and the selection is empty. Under the new lines the parent hears B and false a second time, and B is selected again.

The success branch has its own weakness. It inserts the created order at OpenWorkOrders.Count - 1, which assumes that the list is still the one the popup was opened from and that it still ends with the new-order entry. The popup answers through a callback, so ClearData or LoadData may run in between. Whether that happens in practice depends on how the popup is shown, which still has to be checked, but nothing in this code rules it out.

With numbers: if the list has been cleared, Count is 0, the insert position is -1, and ObservableCollection throws ArgumentOutOfRangeException. If the list has been reloaded for another patient with two orders and a new-order entry, Count is 3 and the created order goes in at position 2, among orders it has nothing to do with, and is then selected and reported as newly created. If the reload did not ask for the new-order entry, the created order would slip in before the last real order.

To fix the cancel case I keep one extra field, _confirmedSelection, which holds the last selection that was not the new-order entry. The setter updates it on every ordinary selection, null included, and the creation path updates it when a created order becomes the selection. Capturing the previous value in a local just before opening the popup looks simpler, but it breaks if the new-order entry is assigned while it is already selected: the previous value would then be the new-order entry itself, and restoring it would open the popup again. The field can never hold that entry, so restoring it always ends in the ordinary branch.

For late answers I use the new-order entry as the token. The popup is opened for a specific instance, and the handlers receive that instance. On success I look up its index; a negative index means the list has moved on, and the answer is dropped. Otherwise the index is also exactly where the created order belongs, so one lookup replaces the Count - 1 assumption and answers the staleness question. A version counter raised on every clear would work too, but it would be more state to keep in step. The one thing I rely on is that the container hands out a fresh new-order entry for each load, which is probably so and worth confirming in the registrations.

In the normal case the position does not change. With A, B and the new-order entry, Count - 1 is 2 and the entry's index is 2 as well, so the created order still lands after B and before the new-order entry. It is still selected without going through the setter, because the setter would report it as an existing order, and the parent still gets it with the flag true.

For a cancel I compare the current selection with the entry the popup was opened for. If they are the same instance, the confirmed selection goes back through the setter. If they differ, somebody has made or cleared a selection in the meantime and the cancel has nothing to undo. This covers a clear as well, because ClearData sets the selection to null before emptying the list. It also covers a second popup opened from a reloaded list, since its new-order entry is a different object.

Restoring through the setter means the parent is notified again about an order it has already heard of. I considered restoring silently, since the parent was never told that the new-order entry was picked. But SelectedOpenWorkOrderDataContract is null while the popup is open, so a parent that evaluated it in that window needs a prompt to look again. The parent already gets a call on cancel today; only its argument changes, and only when there was something to restore.

One consequence deserves a deliberate decision. Suppose the user creates order C, then picks the new-order entry again and cancels. The parent first hears C with true, and after the cancel hears C with false. That matches what happens when a user picks C from the list by hand, so the flag keeps meaning that the order was created by the answer now being reported. Passing true twice for the same order seems more likely to cause trouble.

Dropping a late success also has a cost: the order may well exist by then, yet neither this list nor the parent hears about it from here. I still think that is the right outcome, because the list now shows something else and the parent has been told that its selection was cleared. The same rule applies when the list is reloaded for the same patient; the reload supplies whatever orders its caller passes in, and the user can pick from those.

Adding all this to the inline callback would make the setter harder to follow, so I move the popup and its two outcomes into private methods. The setter then reads as a choice between opening the popup and confirming a selection. It can pass SelectedOpenWorkOrderDataContract to the parent directly, because that property yields the work order of an OpenWorkOrderViewModel and null for anything else, which is what the local variable computes now. The comment in LoadData about Count - 1 stops being true and has to be reworded, and ClearData is a good place to say that it disarms an open popup.

Tests should use a parent that records its calls and a popup whose answer can be triggered by hand. They should pin down that cancelling with B selected restores B and reports it with false; that cancelling with nothing selected still gives null; and that cancelling after creating C returns to C. For late answers, a success after ClearData should neither throw nor add an entry, a success after LoadData should leave the new list alone, and a cancel after another order has been picked should leave that pick in place with no further call to the parent. The ordinary success case should keep its position before the new-order entry and its flag of true.

@@ -3,6 +3,8 @@
  * new order. Setting SelectedOpenWorkOrder drives everything: an existing entry, or null, is
  * reported to the parent at once. The new-order entry instead opens the create popup and, on
  * success, inserts the created order before itself, selects it and reports it as newly created.
+ * On cancel the last confirmed selection comes back and is reported again. An answer that arrives
+ * after its list was cleared or reloaded is ignored.
  * LoadData must run first so that the patient and default values reach the popup.
  */
 using Unity;
@@ -33,6 +35,11 @@
         private ObservableCollection<OpenWorkOrderBaseViewModel> _openWorkOrders;
         private OpenWorkOrderBaseViewModel _selectedOpenWorkOrder;
 
+        /// <summary>
+        /// Last selection that was not the new-order entry. Restored when the create popup is cancelled.
+        /// </summary>
+        private OpenWorkOrderBaseViewModel _confirmedSelection;
+
         #endregion
 
         #region Ctors
@@ -65,55 +72,24 @@
                 _selectedOpenWorkOrder = value;
                 RaisePropertyChanged(() => SelectedOpenWorkOrder);
 
-                // Stays null for a null selection, so clearing the selection also notifies the
-                // parent, with null.
-                WorkOrderDataContract workOrder = null;
-                if (_selectedOpenWorkOrder is OpenWorkOrderEmptyViewModel)
-                {
-                    // Creating New work order
-                    var createAdditionalData = new WorkOrderCreateAdditionalData
-                    {
-                        Patient = _patient,
-                        IsRxDataEntrySectionVisible = false,
-                        WorkOrderWithDefaultValues = _defaultValuesForNewWorkOrder
-                    };
-
-                    WorkOrderHelper.ShowCreateWorkOrder(ViewModelFactory, EventManager, createAdditionalData, false, response =>
-                    {
-                        if (!response.IsCancelled && response.Value != null)
-                        {
-                            // create view model
-                            var vm = ViewModelFactory.ViewModelContainer.Resolve<OpenWorkOrderViewModel>(new DependencyOverride<WorkOrderDataContract>(response.Value));
-                            // insert to the collection
-                            OpenWorkOrders.Insert(OpenWorkOrders.Count - 1, vm);
-                            // select added item
-                            _selectedOpenWorkOrder = vm;
-                            RaisePropertyChanged(() => SelectedOpenWorkOrder);
-                            // notify parent
-                            _parent.OnSelectedOpenWorkOrderChanged(response.Value, true);
-                        }
-                        else
-                        {
-                            // On cancel the selection goes back through the setter, so the
-                            // new-order entry does not stay selected and the parent receives null.
-                            SelectedOpenWorkOrder = null;
-                        }
-                    });
-                }
-                else
-                {
-                    if (_selectedOpenWorkOrder is OpenWorkOrderViewModel owvm)
-                    {
-                        workOrder = owvm.WorkOrder;
-                    }
-
-                    _parent.OnSelectedOpenWorkOrderChanged(workOrder, false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Null when nothing is selected or when the new-order entry is selected.
+                if (_selectedOpenWorkOrder is OpenWorkOrderEmptyViewModel newOrderEntry)
+                {
+                    // The parent hears nothing until the popup is answered.
+                    ShowCreatePopup(newOrderEntry);
+                    return;
+                }
+
+                _confirmedSelection = _selectedOpenWorkOrder;
+
+                // The data contract is null for a null selection, so clearing the selection also
+                // notifies the parent, with null.
+                _parent.OnSelectedOpenWorkOrderChanged(SelectedOpenWorkOrderDataContract, false);
+            }
+        }
+
+        /// <summary>
+        /// Null when nothing is selected or when the new-order entry is selected, which lasts only
+        /// until the create popup is answered.
         /// </summary>
         public WorkOrderDataContract SelectedOpenWorkOrderDataContract => (SelectedOpenWorkOrder as OpenWorkOrderViewModel)?.WorkOrder;
 
@@ -140,7 +116,7 @@
 
             if (addEmptyNewWorkOrder)
             {
-                // Added last, which the insert at Count - 1 in the selection setter relies on.
+                // Added last, so that created orders, inserted at its index, follow the existing ones.
                 OpenWorkOrders.Add(ViewModelFactory.ViewModelContainer.Resolve<OpenWorkOrderEmptyViewModel>());
             }
         }
@@ -148,6 +124,8 @@
         public void ClearData()
         {
             SelectedOpenWorkOrder = null;
+            // With its new-order entry gone, a create popup that is still open can no longer change
+            // the list or the selection.
             OpenWorkOrders.Clear();
         }
 
@@ -164,6 +142,57 @@
             if (OpenWorkOrders != null && OpenWorkOrders.Count == 1)
             {
                 SelectedOpenWorkOrder = OpenWorkOrders[0];
+            }
+        }
+
+        private void ShowCreatePopup(OpenWorkOrderEmptyViewModel newOrderEntry)
+        {
+            var createAdditionalData = new WorkOrderCreateAdditionalData
+            {
+                Patient = _patient,
+                IsRxDataEntrySectionVisible = false,
+                WorkOrderWithDefaultValues = _defaultValuesForNewWorkOrder
+            };
+
+            WorkOrderHelper.ShowCreateWorkOrder(ViewModelFactory, EventManager, createAdditionalData, false, response =>
+            {
+                if (!response.IsCancelled && response.Value != null)
+                {
+                    OnWorkOrderCreated(newOrderEntry, response.Value);
+                }
+                else
+                {
+                    OnWorkOrderCreateCancelled(newOrderEntry);
+                }
+            });
+        }
+
+        private void OnWorkOrderCreated(OpenWorkOrderEmptyViewModel newOrderEntry, WorkOrderDataContract workOrder)
+        {
+            // The entry is gone when the list was cleared or reloaded while the popup was open. The
+            // created order then belongs to the earlier list and must not enter this one.
+            var index = OpenWorkOrders.IndexOf(newOrderEntry);
+            if (index < 0)
+            {
+                return;
+            }
+
+            var vm = ViewModelFactory.ViewModelContainer.Resolve<OpenWorkOrderViewModel>(new DependencyOverride<WorkOrderDataContract>(workOrder));
+            OpenWorkOrders.Insert(index, vm);
+
+            // Not selected through the setter, which would report the order as an existing one.
+            _selectedOpenWorkOrder = vm;
+            _confirmedSelection = vm;
+            RaisePropertyChanged(() => SelectedOpenWorkOrder);
+            _parent.OnSelectedOpenWorkOrderChanged(workOrder, true);
+        }
+
+        private void OnWorkOrderCreateCancelled(OpenWorkOrderEmptyViewModel newOrderEntry)
+        {
+            // A selection that was made or cleared while the popup was open is left alone.
+            if (ReferenceEquals(_selectedOpenWorkOrder, newOrderEntry))
+            {
+                SelectedOpenWorkOrder = _confirmedSelection;
             }
         }
 
